The locale tests only ever set LANG to one full German locale and LC_ALL to nothing. The rule the setup comment relies on, that LC_ALL overrides LANG, is never checked. LANG values without a codeset, or with a codeset other than UTF-8, are never tried, and C is the only country-less locale covered. The tests also overwrite LANG and LC_ALL for the whole process and never restore them. Please cover these locale forms and LC_ALL precedence, and make each test leave the locale variables as it found them.

The constructor of the test class clears LC_ALL and sets LANG to de_DE.UTF-8 before every test. Its comment gives the reason: LC_ALL would override LANG. That rule decides which country LangCountry reports on a real system, yet no test exercises it. The only locale inputs the file tries are de_DE.UTF-8, which gives de-de and DE, and C, which gives WW. If LangCountry read only LANG, or read LC_ALL but ignored it when LANG was set, every current test would still pass.

There is a second, quieter problem. Environment.SetEnvironmentVariable changes the whole test process. After any test in this class, LC_ALL stays cleared and LANG stays whatever the test last set, de_DE.UTF-8 or C, for everything that runs later. Today that only fixes LANG to German or C for whoever comes next. Once a test sets LC_ALL, a leftover French LC_ALL would override LANG for every later test of LangCountry, in this class or elsewhere, and would probably make those tests fail in an order-dependent way. So checking LC_ALL and putting the environment back belong together.

For the restore, the class becomes IDisposable, which xunit honours by calling Dispose after each test on the instance it built for that test. I keep the original values in two readonly fields with initialisers. Field initialisers run before the constructor body, so savedLang and savedLcAll hold the values from before the constructor clears LC_ALL and sets LANG. Dispose writes both back. Passing null where a variable was originally unset removes it again, which is what SetEnvironmentVariable does with null. I considered resetting the variables inside each new test with try/finally, but that repeats itself and leaves the constructor's own changes in place anyway. One Dispose covers both. The constructor comment needs a short addition so it does not suggest the German LANG is left behind.

The LC_ALL test keeps LANG at the German value from the constructor and sets LC_ALL to fr_FR.UTF-8. A fresh LangCountry should then report fr-fr and FR, not de-de and DE. Under the present test setup nothing asks this question, so a LangCountry that ignored LC_ALL would go unnoticed. The same test then sets LC_ALL to C and expects WW. This pins down that LC_ALL wins even when it names no country, rather than LangCountry falling through to LANG's DE. Finally it clears LC_ALL and expects DE again, showing that the override ends with the variable. Each step builds a new LangCountry, as the existing first test does after changing LANG, because the instance probably reads the environment when it is constructed.

Next, the codeset. The one full example, de_DE.UTF-8 giving de-de, shows that the part after the dot is dropped and the rest is lowercased with a hyphen. It does not show whether a LANG with no dot works, or whether a codeset other than UTF-8 is handled. A Theory with three rows covers this. de_DE with no codeset should give de-de and DE. fr_CA.UTF-8 should give fr-ca and CA, a country whose code is not simply the language code in upper case. ja_JP.eucJP should give ja-jp and JP, showing that a codeset other than UTF-8 is stripped the same way. These expectations follow the pattern the existing German case already sets. If LangCountry treats them differently, that is probably a defect the test should expose.

For country-less locales, the comment in the first test says a locale without a country, such as C, gives WW. POSIX is the standard synonym for C, and C.UTF-8 is the common modern default on minimal systems and containers, so both are realistic values of LANG on the machines this code probably runs on. A Theory over those two expects GetCountryCode to return WW. I deliberately do not assert GetLangCountryCode for these, because nothing in the file says what it returns without a country. I also leave the existing C check in the first test as it is rather than moving it into the theory, so no current check is dropped.

The expected values for the new cases follow directly. Take LANG de_DE.UTF-8 with LC_ALL fr_FR.UTF-8. If LangCountry honours LC_ALL, the new lines expect fr-fr and FR. If it does not, it would report de-de and DE, and that difference is exactly what the new test catches. Take LANG ja_JP.eucJP with LC_ALL cleared. The present test setup never produces that input. The new theory expects ja-jp and JP, on the assumption that the codeset is dropped in the same way as for UTF-8.

The tests that start HPSF are left alone. GetCountryCodeForCurrentUser's fallback still rests on LANG's DE, and the constructor still provides that, because Dispose only runs after the test body. Those tests never touch LC_ALL, so the new restore cannot change what they see during the test. The region table test does not depend on the environment at all.

One edge case is a test that fails halfway through the LC_ALL sequence and leaves LC_ALL set to fr_FR.UTF-8 or C. With Dispose in place the variable goes back to its original value regardless, so a failure here cannot spread into later tests. That is the main reason the restore is needed rather than simply convenient.

Another is a test run where LANG or LC_ALL was already set by the shell or CI. The constructor still overrides both for the duration of each test, so results do not depend on the host locale, and Dispose hands the host's values back afterwards. Because the fields are per instance and xunit creates one instance per test, each test saves and restores its own view, and no value is shared between instances.

Everything the new code calls is already available here: Environment.GetEnvironmentVariable and SetEnvironmentVariable from System, the LangCountry constructor, GetLangCountryCode and GetCountryCode, and xunit's Fact, Theory, InlineData and Assert.Equal from the Xunit namespace already imported. IDisposable is in System, which is imported too, so no new using is needed. Names that other code may rely on, the class name and the StartHPSF helper, stay as they are.

In total the change touches the class declaration with its new fields, the constructor comment together with the new Dispose, a block of two tests after the first fact, and a final theory after the region test. All of it serves one aim: locale precedence and locale forms are checked, and the environment each test changes is handed back untouched.

@@ -10,15 +10,26 @@
 
 namespace WarrantyObjectChecker.Tests
 {
-	public class LangCountryTests
+	public class LangCountryTests : IDisposable
 	{
+		// The locale variables as they were before the test, put back by Dispose so that later
+		// tests see the environment they started with.
+		private readonly string savedLang = Environment.GetEnvironmentVariable("LANG");
+		private readonly string savedLcAll = Environment.GetEnvironmentVariable("LC_ALL");
+
 		public LangCountryTests()
 		{
 			TestRegistry.Use();
 			// LC_ALL would override LANG, so it is cleared and LANG is set to German for every
-			// test.
+			// test. Both are put back by Dispose.
 			Environment.SetEnvironmentVariable("LC_ALL", null);
 			Environment.SetEnvironmentVariable("LANG", "de_DE.UTF-8");
+		}
+
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("LANG", savedLang);
+			Environment.SetEnvironmentVariable("LC_ALL", savedLcAll);
 		}
 
 		/// <summary>
@@ -48,6 +59,39 @@
 			Environment.SetEnvironmentVariable("LANG", "C");
 			// A locale without a country, such as C, gives WW.
 			Assert.Equal("WW", new LangCountry().GetCountryCode());
+		}
+
+		[Fact]
+		public void LcAllOverridesLang()
+		{
+			// LANG is still German here; LC_ALL names France and must win.
+			Environment.SetEnvironmentVariable("LC_ALL", "fr_FR.UTF-8");
+			LangCountry langCountry = new LangCountry();
+
+			Assert.Equal("fr-fr", langCountry.GetLangCountryCode());
+			Assert.Equal("FR", langCountry.GetCountryCode());
+
+			// A country-less LC_ALL still wins over LANG's German country.
+			Environment.SetEnvironmentVariable("LC_ALL", "C");
+			Assert.Equal("WW", new LangCountry().GetCountryCode());
+
+			// Once LC_ALL is cleared again, LANG decides.
+			Environment.SetEnvironmentVariable("LC_ALL", null);
+			Assert.Equal("DE", new LangCountry().GetCountryCode());
+		}
+
+		[Theory]
+		[InlineData("de_DE", "de-de", "DE")]
+		[InlineData("fr_CA.UTF-8", "fr-ca", "CA")]
+		[InlineData("ja_JP.eucJP", "ja-jp", "JP")]
+		public void LangCountryCodeIgnoresTheCodeset(string lang, string langCountryCode, string countryCode)
+		{
+			// The part after the dot, or its absence, does not change the codes.
+			Environment.SetEnvironmentVariable("LANG", lang);
+			LangCountry langCountry = new LangCountry();
+
+			Assert.Equal(langCountryCode, langCountry.GetLangCountryCode());
+			Assert.Equal(countryCode, langCountry.GetCountryCode());
 		}
 
 		[Fact]
@@ -117,5 +161,16 @@
 			Assert.Equal("APJ", region.CountryRegion);
 			Assert.Equal(",ABJ,AB2,ABG,ACJ", region.ProductRegionCodes);
 		}
+
+		[Theory]
+		[InlineData("POSIX")]
+		[InlineData("C.UTF-8")]
+		public void LocalesWithoutACountryGiveWW(string lang)
+		{
+			// Like C, these name no country.
+			Environment.SetEnvironmentVariable("LANG", lang);
+
+			Assert.Equal("WW", new LangCountry().GetCountryCode());
+		}
 	}
 }
